The registration date on an adoption total is only available as text, so anyone who wants to sort totals by day, group them by week or fill in missing days has to parse it alone and choose formats alone. The record should offer its registration date as a real calendar day, with a clear "no day" answer when the text is not a full date. The text itself must stay exactly as it is.

RegisterDate is a string over registerDate, and its setter stores whatever it is given. That suits display, but the totals are counted per channel and date, so the date is one of the keys a statistics screen orders and groups by. Text only orders correctly when every value is padded the same way. The two strings "2014-3-5" and "2014-03-10" compare ordinally with the earlier day last, because '3' is greater than '0' at the sixth character. Today the record gives no help with that, and each consumer has to write its own parsing.

Turning RegisterDate into a DateTime would be the tidy answer on paper, but the service returns lists of this type from FindRegisterTotal and FindRegisterUserDetails, so that would break code that treats the value as a string and would alter the data those calls carry. Checking the format in the setter is no better, since it would reject values that pass through now. I therefore leave the property alone and add a derived reading next to it, GetRegisterDay. I make it a method, not a get-only property, so that serializers and binders that walk public properties do not pick up an extra member.

For parsing I prefer TryParseExact with a short list of year-first formats and the invariant culture. A plain DateTime.TryParse would follow the machine's culture, and it would also accept a month such as "2014-03" and quietly turn it into the first of that month. The formats cover dashes, slashes and the compact eight-digit form, plus dashes or slashes with a time. The single-letter month and day specifiers accept one or two digits, so padded and unpadded values both work. Which of these forms the query behind the service really produces still has to be checked; the list is easy to extend if it uses another one.

With "2014-3-5" the record offers only that string today; GetRegisterDay gives 5 March 2014 at midnight, and "2014-03-10" gives 10 March, so the two order properly. "2014-03-05 16:20:00" gives 5 March as well, because the time is dropped to make rows of the same day group together. "2014-03", an empty string, null and an impossible day such as "2014-02-30" all give null. I choose null over an exception because the setter accepts any text, and one odd row should not stop a whole list from being processed.

The comment on the field says the class applies no date parsing, which stops being true, so it has to say that only the setter leaves the text unchecked. The header should mention the derived day too. A test should pin down each accepted form, the null cases above, the dropped time, the same result under a different current culture, and that RegisterDate still returns the assigned string unchanged after GetRegisterDay is called.

@@ -1,9 +1,11 @@
 /*
  * Counts how many registrations a customer-service user code adopted for each channel and date,
  * together with that user's station. Each property is a plain get/set over its own private field
- * with no checks, so null and any other value pass through unchanged.
+ * with no checks, so null and any other value pass through unchanged. GetRegisterDay is derived:
+ * it reads the registration date text as a calendar day and leaves the text itself alone.
  */
 using System;
+using System.Globalization;
 using C5.CRM.Common;
 
 namespace C5.CRM.Service.Contract.Model
@@ -47,8 +49,8 @@
         }
 
         /// <summary>
-        /// The registration date is text, not a DateTime, and this class applies no date parsing or
-        /// format check to it.
+        /// The registration date is text, not a DateTime, and the setter applies no date parsing or
+        /// format check to it. Use GetRegisterDay to read it as a day.
         /// </summary>
         private string registerDate;
         /// <summary>
@@ -58,6 +60,32 @@
         {
             get { return registerDate; }
             set { registerDate = value; }
+        }
+
+        /// <summary>
+        /// Full dates that GetRegisterDay accepts; M, d, H, m and s match one or two digits.
+        /// </summary>
+        private static readonly string[] registerDayFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// 登记日期（按天），无法识别为完整日期时返回 null
+        /// </summary>
+        public DateTime? GetRegisterDay()
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(registerDate, registerDayFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day.Date;
+            }
+            return null;
         }
 
         /// <summary>
